The receipt service can only find a receipt from a scanned barcode. Yet every answer it gives identifies the receipt by Cashid, and master receipts get a synthetic Cashid (the offset plus Orderno). A caller that already holds a Cashid, for example to re-check a receipt just before paying, has to keep the barcode or rebuild it. It should be able to ask for the receipt by Cashid alone, as GetReceiptByCashidAsync, and get the same response shape, messages and payment checks as the barcode lookup. A Cashid in the master range should find the matching master receipt.

Today GetReceiptAsync is the only public entry point. It resolves the barcode to a document number, opens a connection and reads dbo.Exportdrug by Docno. If nothing matches and the schema probe allows it, it reads dbo.Exportdrugmaster by Docno. It then runs the payment policy with a callback into dbo.Exporttrans. The DTO it returns carries Cashid. For master rows that value is ImenSettlementSchema.MasterCashidOffset plus Orderno. So the service hands out an identifier it cannot take back. Anything downstream that keeps only the Cashid cannot fetch the receipt again.

I want a second public method, GetReceiptByCashidAsync, that takes an int Cashid. It should return exactly what the barcode path returns: the same not-found text, the same rejection handling and the same Success rule. The cleanest way to guarantee that is to move the policy call and the response construction out of GetReceiptAsync into a private EvaluateAsync that both methods call. Copying those five lines into the new method would let the two paths drift apart.

The two readers differ only in the column they filter on, so I give each one a key-column argument and build its WHERE from it. The only values ever passed are the literals "Docno", "Cashid" and "Orderno", all from inside the class. An alternative is a second pair of reader methods with their own SQL. That would duplicate the whole column-to-row mapping, which is where mistakes would hide. The barcode path keeps passing "Docno", so its queries stay the same as today.

The shared CreateCommand names its parameter @docno. That name would read wrongly in "WHERE Cashid = @docno". I rename the parameter to @key and change its argument from docno to key. CashExistsAsync is its only other user, so its SQL switches to @key too. Its query still tests Docno against the same value.

The split between the two tables follows the offset rule. A Cashid at or above MasterCashidOffset names a master receipt. For that case I check HasMasterReceiptsAsync first, because without the confirmed schema the master query could fail. If the schema is present, I read Exportdrugmaster WHERE Orderno = cashid minus the offset. Anything below the offset reads dbo.Exportdrug WHERE Cashid = the value. There is no cross-table fallback here, unlike the barcode path: a Cashid can belong to only one range.

Edge cases. Zero and negative values return the existing not-found message before any connection opens. This matters most for zero, because a null Cashid in Exportdrug is mapped to 0, so 0 does not identify one receipt. A master row whose Orderno is null also gets exactly the offset as its Cashid. Looking that Cashid up queries Orderno = 0, so such a row cannot be found this way, which is acceptable. Both readers use TOP (1), so if Cashid or Orderno is not unique, only the first row is used. That is probably not the case in practice, but it is worth knowing. Exportdrug rows whose Cashid reaches the offset would be unreachable by this method. That is probably impossible given how the offset was chosen.

Two examples. A Cashid of 1000000042 today has no lookup at all. With the new method, if the master schema is present, it reads the master row with Orderno 42, rebuilds the DTO with Cashid 1000000042, and runs the same InUse, RemainPrice and Exporttrans checks. A Cashid of 17 reads dbo.Exportdrug WHERE Cashid = 17. A match returns the same response that scanning that receipt's barcode would give. No match returns "فیشی با این شماره یافت نشد.".

Tests should cover these points:
- A non-positive Cashid returns Success false with the not-found message and no connection, in the same way the existing test uses "#!" with an empty connection string.
- GetReceiptAsync keeps its current behaviour.
- Against a database, the responses by barcode and by Cashid for the same receipt are equal, for both an Exportdrug row and a master row.

@@ -129,18 +129,56 @@
 
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken);
-        var row = await ReadReceiptAsync(connection, docno, cancellationToken);
+        var row = await ReadReceiptAsync(connection, "Docno", docno, cancellationToken);
         // The master table is consulted only when no Exportdrug row matches and the probe has
         // confirmed its schema.
         if (row is null && await ImenSettlementSchema.HasMasterReceiptsAsync(connection, cancellationToken))
         {
-            row = await ReadMasterReceiptAsync(connection, docno, cancellationToken);
+            row = await ReadMasterReceiptAsync(connection, "Docno", docno, cancellationToken);
         }
         if (row is null)
         {
             return new ImenReceiptResponse { Message = "فیشی با این شماره یافت نشد." };
         }
 
+        return await EvaluateAsync(connection, row, cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks a receipt up by a Cashid an earlier response returned. Values from
+    /// ImenSettlementSchema.MasterCashidOffset upward name a master receipt by its Orderno.
+    /// </summary>
+    public async Task<ImenReceiptResponse> GetReceiptByCashidAsync(int cashid, CancellationToken cancellationToken)
+    {
+        // A null Cashid is read as 0, so 0 and below identify no single receipt.
+        if (cashid <= 0)
+        {
+            return new ImenReceiptResponse { Message = "فیشی با این شماره یافت نشد." };
+        }
+
+        await using var connection = new SqlConnection(connectionString);
+        await connection.OpenAsync(cancellationToken);
+        ImenReceiptRow? row;
+        if (cashid >= ImenSettlementSchema.MasterCashidOffset)
+        {
+            row = await ImenSettlementSchema.HasMasterReceiptsAsync(connection, cancellationToken)
+                ? await ReadMasterReceiptAsync(connection, "Orderno", cashid - ImenSettlementSchema.MasterCashidOffset, cancellationToken)
+                : null;
+        }
+        else
+        {
+            row = await ReadReceiptAsync(connection, "Cashid", cashid, cancellationToken);
+        }
+        if (row is null)
+        {
+            return new ImenReceiptResponse { Message = "فیشی با این شماره یافت نشد." };
+        }
+
+        return await EvaluateAsync(connection, row, cancellationToken);
+    }
+
+    private static async Task<ImenReceiptResponse> EvaluateAsync(SqlConnection connection, ImenReceiptRow row, CancellationToken cancellationToken)
+    {
         // The policy gets a callback that checks dbo.Exporttrans on this same open connection.
         var rejection = await ImenReceiptPaymentPolicy.GetRejectionAsync(row, number => CashExistsAsync(connection, number, cancellationToken));
         // The receipt is returned even when it is rejected, with the rejection text as Message.
@@ -148,14 +186,17 @@
         return new ImenReceiptResponse { Success = rejection is null, Message = rejection ?? string.Empty, Receipt = row.Dto };
     }
 
-    private static async Task<ImenReceiptRow?> ReadReceiptAsync(SqlConnection connection, long docno, CancellationToken cancellationToken)
-    {
-        await using var command = CreateCommand(connection, @"SELECT TOP (1) Exporttransid, Cashid, Docno, Payableprice, Paidprice, Remainprice,
+    /// <summary>
+    /// keyColumn is always a column name written in this class, never caller input.
+    /// </summary>
+    private static async Task<ImenReceiptRow?> ReadReceiptAsync(SqlConnection connection, string keyColumn, long key, CancellationToken cancellationToken)
+    {
+        await using var command = CreateCommand(connection, $@"SELECT TOP (1) Exporttransid, Cashid, Docno, Payableprice, Paidprice, Remainprice,
     Description, Deleted, Inuse, Basedockindcode, Refno, Docdate, Masterdocno
-FROM dbo.Exportdrug WHERE Docno = @docno;", docno);
+FROM dbo.Exportdrug WHERE {keyColumn} = @key;", key);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-        // Only the first row returned is read, and no match gives null so the caller can try the
-        // master table.
+        // Only the first row returned is read, and no match gives null so the barcode lookup can
+        // try the master table.
         if (!await reader.ReadAsync(cancellationToken)) return null;
         // A null Cashid or Exporttransid becomes 0, null amounts become 0, and null flags become
         // false through the To* helpers.
@@ -180,10 +221,10 @@
         };
     }
 
-    private static async Task<ImenReceiptRow?> ReadMasterReceiptAsync(SqlConnection connection, long docno, CancellationToken cancellationToken)
-    {
-        await using var command = CreateCommand(connection, @"SELECT TOP (1) Docno, Orderno, Payableprice, Paidprice, Ispaid, Inuse, Savedexporttransid
-FROM dbo.Exportdrugmaster WHERE Docno = @docno;", docno);
+    private static async Task<ImenReceiptRow?> ReadMasterReceiptAsync(SqlConnection connection, string keyColumn, long key, CancellationToken cancellationToken)
+    {
+        await using var command = CreateCommand(connection, $@"SELECT TOP (1) Docno, Orderno, Payableprice, Paidprice, Ispaid, Inuse, Savedexporttransid
+FROM dbo.Exportdrugmaster WHERE {keyColumn} = @key;", key);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         if (!await reader.ReadAsync(cancellationToken)) return null;
         // Master rows have no remaining-price column, so RemainPrice is 0 when Ispaid is set and
@@ -214,15 +255,15 @@
     /// </summary>
     private static async Task<bool> CashExistsAsync(SqlConnection connection, long docno, CancellationToken cancellationToken)
     {
-        await using var command = CreateCommand(connection, "SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.Exporttrans WHERE Docno = @docno) THEN 1 ELSE 0 END;", docno);
+        await using var command = CreateCommand(connection, "SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.Exporttrans WHERE Docno = @key) THEN 1 ELSE 0 END;", docno);
         // The CASE yields 1 or 0, so the scalar is not null here.
         return Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken), CultureInfo.InvariantCulture) == 1;
     }
 
-    private static SqlCommand CreateCommand(SqlConnection connection, string sql, long docno)
+    private static SqlCommand CreateCommand(SqlConnection connection, string sql, long key)
     {
         var command = new SqlCommand(sql, connection);
-        command.Parameters.AddWithValue("@docno", docno);
+        command.Parameters.AddWithValue("@key", key);
         return command;
     }
 
